When certificate settings reach the device but the step that saves the system settings fails, the user only gets the disconnect and its reason. Nothing tells them that the new certificate settings were already sent and may not be kept, so they cannot tell this from a change that never arrived. In that case, also tell the user that the settings were sent, that saving was not confirmed, and that they should reconnect and check. A failed push, a full success and the exceptions callers receive should stay as they are.

On entry the state does two separate things to the device: it pushes the certificate settings, then asks the ISystemController to save the system settings. The only message about certificates comes after both have finished. If the save throws, control leaves the try block before the dialog line, and the user is left with whatever the disconnected state makes of the reason it is given. That reason is built from the exception alone, and nothing in it records that the push had already completed. A half-finished change therefore looks the same as one that never started, although the user's next step differs: after a half-finished change they need to look at what the device actually holds.

The save is the right place to detect this, because reaching it already proves that the push returned without throwing. I put the save in its own method with a catch that shows a second message and rethrows. The bare throw keeps the same exception object and type, so the existing clauses in OnEnterAsync choose between their reasons exactly as before. I considered a flag set after the push and tested in each catch clause, but that repeats the same check in every handler and is easy to forget when another is added. Wrapping the exception with a better message is worse still: it would change what callers receive and could send a timeout to the general clause.

Take a push that succeeds followed by a save that throws an IOException. Today no certificate dialog opens; the general clause requests DeviceDisconnectedWithReasonState with a GeneralReason around that exception, and the exception is rethrown. With the new lines the dialog saying that saving could not be confirmed is opened first, then the same clause requests the same state with the same reason, and the same IOException leaves the method. If instead the push itself throws, the save method is never called, so there is still no certificate dialog.

The wording needs care with timeouts. A TimeoutException during the save does not prove that the device failed to store anything; the answer may simply have been lost. So the text says saving could not be confirmed and asks the user to check, and to apply the settings again only if they are missing. The missing-controller case lands here too: Get with the null-conditional call yields null, awaiting it throws a NullReferenceException, and that is inside the new try. The settings were indeed sent and not saved, so the message is right for it, and I leave the exception type alone.

Both messages share their title, button and options, so I move the dialog call into one small method that takes the text. The success text stays word for word. The dialog remains fire-and-forget, which matters more on the failure path: waiting for a click there would hold back the disconnect. The disconnected state probably presents its reason to the user as well, so it still has to be checked that the interaction service copes with two messages close together.

DeviceLoggedInState starts this state through an awaited ChangeStateAsync, so keeping the exception intact matters to it. A test should use a fake device and interaction service and pin three cases: a failing push shows no dialog, a failing save shows only the unconfirmed message and rethrows the same exception instance, and a full success shows only the existing text. A save that throws TimeoutException is worth its own case, to prove that the extra catch does not change which clause handles it.

@@ -1,7 +1,8 @@
 /*
  * Pushes certificate settings to a logged-in device, saves the system settings and tells the user
  * to reconnect. On failure it requests a disconnected state that carries the reason, then lets the
- * exception continue.
+ * exception continue. If the settings were pushed but saving them failed, it also tells the user
+ * that they may not have been kept.
  */
 using MvvmCross;
 using Panther.Core.Contexts.DeviceStates.Reasons;
@@ -29,10 +30,8 @@
 			try
 			{
 				await DeviceContext.Device.PushCertificateSettingsAsync();
-				await DeviceContext.Device.Controllers.Get<ISystemController>()?.SaveSystemSettings();
-				// Not awaited, so entering the state completes while the dialog is still open.
-				Mvx.IoCProvider.Resolve<IInteractionService>().ShowContentDialogAsync("Change Certificate Settings", "The certificate settings on your device have been changed.\n\nYou will need to re-connect to the device to see the changes.",
-                    MessageDialogOptions.Affirmative, new DialogSettings { AffirmativeButtonText = "Dismiss" }).Forget();
+				await SavePushedSettingsAsync();
+				ShowCertificateSettingsDialog("The certificate settings on your device have been changed.\n\nYou will need to re-connect to the device to see the changes.");
             }
 			catch (TimeoutException ex)
 			{
@@ -54,5 +53,28 @@
 				throw;
 			}
 		}
+
+		private async Task SavePushedSettingsAsync()
+		{
+			try
+			{
+				await DeviceContext.Device.Controllers.Get<ISystemController>()?.SaveSystemSettings();
+			}
+			catch (Exception)
+			{
+				// The push has already succeeded here. After a timeout the device may or may not have
+				// stored the settings, so the text claims neither. OnEnterAsync handles the disconnect.
+				ShowCertificateSettingsDialog("The certificate settings were sent to your device, but saving them could not be confirmed.\n\nRe-connect to the device and check the certificate settings. If they are missing, apply them again.");
+				throw;
+			}
+		}
+
+		private void ShowCertificateSettingsDialog(string message)
+		{
+			// Not awaited, so neither entering the state nor a disconnect waits for the user to
+			// close the dialog.
+			Mvx.IoCProvider.Resolve<IInteractionService>().ShowContentDialogAsync("Change Certificate Settings", message,
+				MessageDialogOptions.Affirmative, new DialogSettings { AffirmativeButtonText = "Dismiss" }).Forget();
+		}
 	}
 }
